When the user confirms quitting while a download is running, the application cancels the downloads and then waits for them to stop, with no upper bound. A download that never stops keeps the application open. If the user asks to quit again during that wait, the quit goes through but the normal exit steps are skipped.

Please limit the wait to 10 seconds by default. The limit should be adjustable at launch with `-downloadStopTimeout <seconds>`, where 0 keeps the unlimited wait. A repeated quit request during the wait should end it at once and still run the exit steps.

The weak point is the loop in WaitForDownloadEnd. After the cancel call it checks manager.DownloadIsRunning() and yields a frame for as long as the answer is true. Nothing else can end it. Cancelling is a request, and whether a transfer obeys quickly probably depends on the network and on the download code, so one stuck transfer is enough to keep the application from ever reaching Exit.

The second weakness sits in how a repeated request is treated. ExitApplication sets _quitAllowed before it starts the coroutine, and the handler returns true as soon as it finds that flag set. A user who loses patience and closes the window again does get out, but through a side door: Unity quits while the coroutine is still waiting, and Exit is never called. Exit begins with the dispatcher's quit hook, so at least that step is lost, and probably any other shutdown work in the same method.

Both problems come from the wait having no state of its own. The class knows that quitting is allowed, but not that it is in the middle of waiting, so the handler cannot tell a final quit request from one that interrupts the wait. I therefore keep the Coroutine returned by StartCoroutine in _downloadWait. A non-null value means a wait is in progress, and the same reference is what StopCoroutine needs.

With that field, the handler checks for a wait before it looks at _quitAllowed and hands the request to ExitApplication. That method stops the coroutine, clears the field, runs Exit and returns true. I put the logic there and not in the handler because the dialog's Exit button uses the same path. If the button can still be pressed during the wait, the present code would start a second coroutine beside the first; the new branch treats the press as the same wish to stop waiting.

An alternative would be to set _quitAllowed only once the downloads have stopped. That closes the side door, but then a request during the wait falls through to the dialog handling, and the user may be asked to confirm something already confirmed. Keeping the flag as it is and adding the missing state is the smaller change, and it leaves the user's way out as quick as it is today.

The order of clearing the field matters. Exit probably ends up raising another quit request, which comes back into the same handler. If _downloadWait were still set then, the handler would call ExitApplication again and Exit would run a second time from inside itself. So both routes, the interrupted wait and the one that ends by itself, set the field to null before calling Exit. The nested request then finds no wait, sees _quitAllowed and returns true.

Assigning the field from StartCoroutine is safe for the same kind of reason. The coroutine runs immediately up to its first yield, and there is always a yield between the cancel call and the first check of the downloads. It cannot clear the field before the assignment has happened, so no finished coroutine is left behind looking like an active wait.

For the limit I measure with Time.realtimeSinceStartup. The scaled clock would stand still at a time scale of zero, while a coroutine that yields null keeps running, so the limit could silently stop working. The count starts at the first check, one frame after the cancel call, which is negligible against a limit in seconds. If the process is suspended for a while during the wait, real time keeps moving and the limit may be reached on the first frame back. That seems right for an application that is already on its way out.

Ten seconds is a judgement call. It should be ample for cancelled transfers to notice, yet short enough that nobody concludes the application has hung. Some installations may prefer to wait longer or for ever, so the value has to be adjustable. The singleton is created from the initialization code through CreateIfDoNotExist, with no settings passed, so a field meant for the inspector would have no obvious place to be filled in. A launch argument works without touching any other file.

The argument is read once in Start, beside the subscription to wantsToQuit, so the limit is known before this class handles its first request. The text is parsed with the invariant culture, so 2.5 means the same on a machine that writes decimal commas. A missing value, a negative number, NaN or plain text is refused with a warning and the default applies. Zero is accepted and means no limit, which gives anyone who relies on the current patience a way to keep it.

Take a launch with -downloadStopTimeout 2.5 and a download that ignores the cancel. Under the present lines the argument means nothing to this class and the loop yields frame after frame without end. Under the new lines the value becomes 2.5, the loop keeps yielding while less than 2.5 seconds have passed, and on the first frame at or beyond that it logs a warning, leaves the loop and calls Exit. With -1 instead, the reader warns and the same stuck download is given up after 10 seconds.

Now take a quit request that arrives one second into the wait. Today _quitAllowed is true, so the handler returns true and Exit is not reached. With the new lines _downloadWait is not null, so ExitApplication stops the coroutine, calls Exit and returns true. The user sees the same immediate quit, but the exit steps have run. If the downloads stop promptly, the loop ends on its own condition as before and neither new rule comes into play.

Giving up on a stuck download means the application may close while a transfer is technically still active. The cancel has been sent by then, and the present repeated request already permits exactly that, so I do not see a new kind of risk. Whether the download code copes with a partial file on the next start still has to be checked, but that question exists today as well.

A test should pin down four things: a download that stops after a few frames leads to one call of Exit; one that never stops leads to Exit once the limit has passed; a limit of zero keeps waiting; and a second request during the wait returns true with Exit run exactly once. The argument reader deserves its own cases for 2.5, 0, -1, text and a missing value. The comments about requests being let through also need rewording, since such a request now runs the exit steps first.

@@ -3,10 +3,12 @@
  * false cancels that quit. The first request shows a confirmation dialog and cancels the quit. A
  * second request while that dialog is open goes straight to the exit path, and so does the
  * dialog's Exit button. If a download is running, the exit path cancels all downloads and a
- * coroutine waits for them to stop before calling Exit. Once exit has been allowed, _quitAllowed
- * makes every later request return true.
+ * coroutine waits for them to stop before calling Exit. That wait ends after a time limit, which
+ * the -downloadStopTimeout argument can change, or at once when the user asks to quit again. Once
+ * exit has been allowed, every later request returns true.
  */
 using System.Collections;
+using System.Globalization;
 using SYDENOR.MainThreadDispatch;
 using SYDENOR.VTS.Download;
 using SYDENOR.VTS.ED;
@@ -31,7 +33,8 @@
         private EDialogType _type;
         
         /// <summary>
-        /// Set by ExitApplication. After that, every quit request passes through.
+        /// Set by ExitApplication. After that, every later quit request passes through. One that
+        /// arrives during the download wait runs Exit first.
         /// </summary>
         private bool _quitAllowed;
         
@@ -41,11 +44,63 @@
         /// </summary>
         private UIDialog _quitDialog;
 
+        /// <summary>
+        /// Command line argument that is followed by the longest time, in seconds, to wait for
+        /// cancelled downloads. Zero waits without a limit.
+        /// </summary>
+        private const string DownloadStopTimeoutArgument = "-downloadStopTimeout";
+
+        /// <summary>
+        /// Limit in seconds when the command line gives no usable one.
+        /// </summary>
+        private const float DefaultDownloadStopTimeout = 10f;
+
+        /// <summary>
+        /// Limit in seconds for the download wait. Zero means no limit.
+        /// </summary>
+        private float _downloadStopTimeout = DefaultDownloadStopTimeout;
+
+        /// <summary>
+        /// The running WaitForDownloadEnd coroutine, or null when the exit path is not waiting.
+        /// </summary>
+        private Coroutine _downloadWait;
+
         
         
         private void Start()
         {
+            _downloadStopTimeout = ReadDownloadStopTimeout();
+
             Application.wantsToQuit += Application_wantsToQuit;
+        }
+
+        /// <summary>
+        /// Reads the limit from the command line. Without the argument, or with a value that is
+        /// not a valid number of seconds, the default applies.
+        /// </summary>
+        private static float ReadDownloadStopTimeout()
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+
+            int index = System.Array.IndexOf(args, DownloadStopTimeoutArgument);
+            if (index < 0)
+            {
+                return DefaultDownloadStopTimeout;
+            }
+
+            string value = index + 1 < args.Length ? args[index + 1] : null;
+            float seconds;
+
+            // The invariant culture keeps "2.5" valid on systems that write a decimal comma. NaN
+            // fails the comparison, so it is refused like a negative number.
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f)
+            {
+                return seconds;
+            }
+
+            Debug.LogWarning("Invalid value for " + DownloadStopTimeoutArgument + ": '" + value + "'. Using "
+                             + DefaultDownloadStopTimeout + " seconds.");
+            return DefaultDownloadStopTimeout;
         }
         
         private bool Application_wantsToQuit()
@@ -57,6 +112,13 @@
             if (PersistentSingleton<DownloadManager>.Exists && PersistentSingleton<DownloadManager>.Instance.DownloadIsRunning())
             {
                 _type = EDialogType.Downloading;
+            }
+
+            // The user asks again while the exit path waits for cancelled downloads. The wait ends
+            // here, and the exit steps run before the quit goes through.
+            if (_downloadWait != null)
+            {
+                return ExitApplication();
             }
 
             // In the editor, quitting always goes ahead at once.
@@ -135,14 +197,24 @@
         {
             _quitAllowed = true;
 
-            // _quitAllowed is already set at this point, so any quit request made while waiting is
-            // let through.
+            // A call during the wait means the user does not want to wait any longer. The
+            // coroutine is dropped first, so that Exit runs only once.
+            if (_downloadWait != null)
+            {
+                StopCoroutine(_downloadWait);
+                _downloadWait = null;
+
+                Exit();
+                return true;
+            }
+
+            // Any quit request made while waiting comes back here and takes the branch above.
             if (PersistentSingleton<DownloadManager>.Exists && PersistentSingleton<DownloadManager>.Instance.DownloadIsRunning())
             {
-                StartCoroutine(WaitForDownloadEnd());
+                _downloadWait = StartCoroutine(WaitForDownloadEnd());
 
                 // False tells the wantsToQuit handler to cancel this quit. The coroutine calls
-                // Exit once downloads have stopped.
+                // Exit once downloads have stopped or the time limit is reached.
                 return false;
             }
 
@@ -160,14 +232,42 @@
             // frame.
             yield return null;
             
+            // Real time is used, so that a time scale of zero cannot hold the limit back.
+            float startTime = Time.realtimeSinceStartup;
+
             while (manager.DownloadIsRunning())
             {
+                if (IsDownloadStopTimeoutReached(startTime))
+                {
+                    Debug.LogWarning("Downloads did not stop within " + _downloadStopTimeout + " seconds. Exiting anyway.");
+                    break;
+                }
+
                 yield return null;
             }
 
+            // Cleared before Exit, so that a quit request raised by Exit is not taken for a
+            // repeated one from the user.
+            _downloadWait = null;
+
             Exit();
         }
 
+        private bool IsDownloadStopTimeoutReached(float startTime)
+        {
+            // Zero means no limit.
+            if (_downloadStopTimeout <= 0f)
+            {
+                return false;
+            }
+
+            return Time.realtimeSinceStartup - startTime >= _downloadStopTimeout;
+        }
+
+        /// <summary>
+        /// Runs the exit steps and ends the application. Every confirmed quit has to come through
+        /// here, including one that cuts the download wait short.
+        /// </summary>
         private void Exit()
         {
             // Runs the dispatcher's quit hook first, and only if a dispatcher exists.
